The theme constructor picks every colour with its own `dark ? … : …` expression, so each palette is scattered across thirteen lines. To see the complete dark scheme, or to tweak the light one, you have to read each half of every ternary and keep the other half out of your head. It is also easy to edit the wrong side.

Please restructure the colour selection so each theme's palette reads as one block. The property names, the colour values and everything callers receive from the theme must stay exactly as they are. This is a readability change only.

Right now the private constructor of Tema sets `Dark` and then fills thirteen get-only colour properties. Each one is assigned with a conditional expression on the `dark` flag: the dark value sits on the left of the colon and the light value on the right. Every property ends up with the right colour, so nothing is broken. But the idiom fits the way this class is actually read and maintained badly.

Whoever touches this class thinks in palettes, not in properties. They ask what the dark theme looks like as a whole, or they want to nudge the light grey of the grid lines. With the ternaries, the dark palette is the first operand of thirteen expressions and the light palette is the second. They are interleaved and have different widths, because the light side mixes `SystemColors` members, named colours like `Color.Gray` and `Color.Black`, and `Color.FromArgb` triples. Changing one theme means editing the correct half of a line whose other half belongs to the other theme. That is exactly the kind of slip a reviewer misses.

The clearer idiom is to branch once. After `Dark = dark;`, a single `if (dark)` block holds all thirteen dark assignments and the `else` block holds all thirteen light ones, in the same property order as before. Each block reads top to bottom as a complete palette. A short comment on each block says which scheme it is, echoing the class summary, which already describes the dark look as matching the drawing background and the light one as classic Windows Forms.

I considered a few alternatives. One is two static readonly instances of the class. That would change when `SystemColors` values are read: today `Actual()` builds a fresh object on every call, so the light colours reflect the system at the moment of the call. Caching would freeze them and is not what this task is about. Another is object initializers in two factory methods. That only works if the properties gain `init` accessors, which reshapes thirteen declarations for no reader benefit. A third is pairs or tuples indexed by the flag, which is just the ternary again in a noisier form. The plain if/else keeps the properties get-only, keeps the constructor signature `Tema(bool dark)`, and leaves `Actual()` and `EsOscuro()` alone.

Get-only auto-properties can be assigned anywhere inside the constructor, including inside branches, so this compiles as is. Definite assignment is not enforced for class fields, but both branches assign every one of the thirteen properties anyway. I will check that by counting: thirteen lines per branch, one per property, with no property missing from either side. A missing line would silently leave a transparent `default(Color)`, which is the one real risk of the restructuring.

Evaluation does not change either. A conditional expression evaluates only the selected operand, so today the light branch never reads `SystemColors` when the theme is dark. With if/else, only the taken branch runs, which gives the same result.

For example, with `dark` true, `Accent` is `Color.FromArgb(0, 122, 204)` today and stays that after the change. `Bg` is `Color.FromArgb(59, 68, 83)` in both versions. With `dark` false, `Bg` is `SystemColors.Control` and `Muted` is `Color.Gray`, before and after. `HeaderBg` is `Color.FromArgb(230, 230, 235)` in both.

Callers read these properties directly: forms set `BackColor = _t.Bg`, grids use `t.GridLine` and `t.HeaderBg`, and the palette control passes `tema.Bg, tema.Fg, tema.HeaderBg, tema.HeaderFg, tema.Border` into `ApplyColors`. None of that changes, because the names, types, accessibility and values are all identical. No comment in the file becomes false. The property docs describe each colour's role, not how it is chosen.

A test should pin the palettes down so a future edit cannot drop a line. Outside AutoCAD, `EsOscuro()` falls into its catch and returns false, so `Tema.Actual()` yields the light theme. A test can assert all thirteen light colours against the expected values, including `SystemColors` equality. The dark branch can be reached through the private constructor by reflection, and the test can assert each dark `FromArgb` value, for example `PropBorder` being 28, 34, 44 and `ThumbHover` being 140, 150, 165. It should also check that no property of either theme equals `Color.Empty`.

@@ -43,19 +43,40 @@
     private Tema(bool dark)
     {
         Dark = dark;
-        Bg = dark ? Color.FromArgb(59, 68, 83) : SystemColors.Control;
-        Fg = dark ? Color.FromArgb(204, 204, 204) : SystemColors.ControlText;
-        Muted = dark ? Color.FromArgb(150, 150, 150) : Color.Gray;
-        HeaderBg = dark ? Color.FromArgb(48, 56, 70) : Color.FromArgb(230, 230, 235);
-        HeaderFg = dark ? Color.FromArgb(230, 230, 230) : Color.Black;
-        Border = dark ? Color.FromArgb(35, 42, 53) : Color.FromArgb(180, 180, 185);
-        BtnBg = dark ? Color.FromArgb(75, 85, 100) : SystemColors.ButtonFace;
-        Accent = dark ? Color.FromArgb(0, 122, 204) : Color.FromArgb(0, 100, 180);
-        GridBg = dark ? Color.FromArgb(48, 56, 70) : SystemColors.Window;
-        GridLine = dark ? Color.FromArgb(35, 42, 53) : Color.FromArgb(210, 210, 215);
-        PropBorder = dark ? Color.FromArgb(28, 34, 44) : Color.FromArgb(85, 85, 90);
-        ThumbColor = dark ? Color.FromArgb(95, 105, 120) : Color.FromArgb(160, 160, 165);
-        ThumbHover = dark ? Color.FromArgb(140, 150, 165) : Color.FromArgb(120, 120, 125);
+        if (dark)
+        {
+            // Paleta oscura, coherente con el fondo oscuro del dibujo.
+            Bg = Color.FromArgb(59, 68, 83);
+            Fg = Color.FromArgb(204, 204, 204);
+            Muted = Color.FromArgb(150, 150, 150);
+            HeaderBg = Color.FromArgb(48, 56, 70);
+            HeaderFg = Color.FromArgb(230, 230, 230);
+            Border = Color.FromArgb(35, 42, 53);
+            BtnBg = Color.FromArgb(75, 85, 100);
+            Accent = Color.FromArgb(0, 122, 204);
+            GridBg = Color.FromArgb(48, 56, 70);
+            GridLine = Color.FromArgb(35, 42, 53);
+            PropBorder = Color.FromArgb(28, 34, 44);
+            ThumbColor = Color.FromArgb(95, 105, 120);
+            ThumbHover = Color.FromArgb(140, 150, 165);
+        }
+        else
+        {
+            // Paleta clara: aspecto clásico de Windows Forms.
+            Bg = SystemColors.Control;
+            Fg = SystemColors.ControlText;
+            Muted = Color.Gray;
+            HeaderBg = Color.FromArgb(230, 230, 235);
+            HeaderFg = Color.Black;
+            Border = Color.FromArgb(180, 180, 185);
+            BtnBg = SystemColors.ButtonFace;
+            Accent = Color.FromArgb(0, 100, 180);
+            GridBg = SystemColors.Window;
+            GridLine = Color.FromArgb(210, 210, 215);
+            PropBorder = Color.FromArgb(85, 85, 90);
+            ThumbColor = Color.FromArgb(160, 160, 165);
+            ThumbHover = Color.FromArgb(120, 120, 125);
+        }
     }
 
     /// <summary>Tema activo según la variable de sistema <c>COLORTHEME</c>.</summary>
